Each time the tree grows a branch, the code building the child node information repeats the same steps: create a blank node, then copy the project id, version and project name from the parent one property at a time. Dummy placeholder nodes go through the same manual setup. If one copy is forgotten, the child silently loses its project, and later database lookups by project or by name and version go wrong. Node information should be able to describe its own children and placeholders with the project carried over, and the two constructors should share one set of defaults.

This class is the Tag object behind every tree node. It carries which project the node belongs to (projectId, version, projectName), which database row it stands for (databaseId), what kind of item it is (itemType) and a few state flags. There are two constructors. Each one sets the same six defaults line for line, and the only difference is where isHierarchical comes from.

The class only holds data, so all the work of building a tree level happens in the caller. What I know of the menu code shows the pattern: a node such as assemblyListTreeNodeInformation is created, then its version is copied from treeNodeInformation, then typesTreeNodeInformation gets its projectId from assemblyListTreeNodeInformation, and the non-hierarchical member node gets projectName copied separately. The dummy placeholders are built by hand as well, with isDummy set to true afterwards. Each of these places copies a different subset of the project fields. That alone shows how easy it is to miss one.

The project fields matter more than their plain declarations suggest. The projectId comment says the database is queried by project id to find assemblies, namespaces, types and members. The menu code also looks up the project id again from projectName and version. A child that misses any of the three ends up with projectId 0 or a null name or version. Nothing fails at construction time. The mistake shows up later as an empty or wrong query result, far from where it was made.

So I want the parent node to build its children. A createChild method takes the child's item type. It returns new information that copies projectId, version and projectName from the parent and leaves everything else at the constructor defaults. A second overload also takes the child's isHierarchical value, for nodes like the project-level "Namespaces" that GraphDisplay treats differently when the flag is false. A createDummyChild method builds the placeholder with isDummy already set and the project carried over. The dummy has no itemType beyond the empty default, which matches what the isDummy comment already allows. The copying itself lives in one private helper, so all three entry points agree on what "the project" means.

I decided against a general copy or clone of the whole object, because most of the fields must not be inherited. A child is a different row, so databaseId has to stay -1 until the tree fills it in. Otherwise a ParentID query would return the parent's children for the child. isRoot, isExpandedOnce and isContextMenuExpanded describe the parent's own state, and copying them would make a new child look already expanded. Only the three project fields are shared. Copying exactly those is the point of the change, not a convenience wrapper.

I also considered a constructor that takes a parent and an item type. That reads less clearly at the call site than parent.createChild("Assemblies"), and it would add a third constructor while I am trying to remove repetition from the two that exist. For the same reason, the parameterless constructor becomes a call to the Boolean one with true, so the defaults exist in one place. The -1 comment moves with databaseId into the remaining body. The results are unchanged: both constructors still give isRoot false, itemType "", isDummy false, isExpandedOnce false, databaseId -1 and isContextMenuExpanded false. The parameterless one still gives isHierarchical true.

Take a parent with projectId 3, version "1.2" and projectName "Demo". Today, new TreeNodeInformation() followed by itemType = "Assemblies" gives a node with projectId 0, version null and projectName null until the caller copies each one. With the new method, parent.createChild("Assemblies") gives itemType "Assemblies", projectId 3, version "1.2", projectName "Demo", databaseId -1, isHierarchical true and isExpandedOnce false. Even if the parent has databaseId 17 and isExpandedOnce true, the child still gets -1 and false. parent.createDummyChild() gives isDummy true, itemType "", and the same three project values.

There are a few edge cases. A null item type passed to createChild becomes "". That keeps the constructor's promise that itemType is never null, which string comparisons in the dispatch code probably rely on. If the parent's own version or projectName is still null, the child gets null too. The method passes on what the parent knows and does not invent anything. The root node works the same way: isRoot is not inherited, so children of the root are never roots.

Nothing outside the class has to change. Every property keeps its name, type and setter, and both constructors keep their signatures and results. Every existing caller that builds and fills information by hand compiles and behaves exactly as before. The tree-building code can move to the new methods one call site at a time. The property comments should say which fields a child inherits and which it does not: projectId, version and projectName are copied, and databaseId is not. The isDummy comment should mention that a dummy made this way keeps its parent's project.

A test should check the following. createChild copies exactly projectId, version and projectName. It leaves databaseId at -1 and isRoot, isExpandedOnce, isContextMenuExpanded and isDummy at false whatever the parent holds. It sets isHierarchical to true by default and to the given value in the overload. It turns a null type into "". createDummyChild sets isDummy and carries the project. A separate check should confirm that both constructors still produce the same defaults as before, since the parameterless one now delegates.

The result is one obvious way to create correct child information. The rule that children belong to their parent's project, but not to its row or state, is written down once in this class instead of being repeated, slightly differently each time, in every place that expands the tree.

@@ -21,7 +21,8 @@
         /// <summary>
         /// To determine if the selected node is a dummy node
         /// or a node which can be expanded in the tree. 
-        /// If this node is a dummy it may not have its itemType set for instance
+        /// If this node is a dummy it may not have its itemType set for instance.
+        /// A dummy built with createDummyChild still carries the project of its parent.
         /// 
         /// </summary>
         public Boolean isDummy { get; set; }
@@ -39,16 +40,19 @@
         /// assembly, namespace, type or member based on the project ID.
         /// For instance, we want to be able to obtain all types from an assembly or
         /// all namespaces from an assembly or from the project (this is the case for the 'Namespaces' node).
+        /// Children built with createChild or createDummyChild inherit this value.
         /// </summary>
         public int projectId { get; set; }
 
         /// <summary>
         ///  Project version of the selected node.
+        ///  Inherited by children built with createChild or createDummyChild.
         /// </summary>
         public String version { get; set; }
 
         /// <summary>
         ///  Project name of the selected node.
+        ///  Inherited by children built with createChild or createDummyChild.
         /// </summary>
         public String projectName { get; set; }
 
@@ -57,6 +61,7 @@
         /// based on the ParentID column in the tables Namespace,Type and Member. 
         /// For example we can find namespaces based on the assembly they are located in
         /// by querying the database based on the database ID of the assembly.
+        /// It is never inherited: children built with createChild start at -1.
         /// </summary>
         public int databaseId { get; set; }
 
@@ -68,13 +73,20 @@
         /// <summary>
         /// In GraphDisplay, a false value on a "Namespaces" item lists the project's namespaces
         /// instead of an assembly's child namespaces.
+        /// createChild keeps it true unless the caller passes another value.
         /// </summary>
         public Boolean isHierarchical { get; set; }
 
         /// <summary>
         /// Builds a hierarchical node with no type and databaseId -1 until the tree fills them in.
         /// </summary>
-        public TreeNodeInformation() {
+        public TreeNodeInformation() : this(true) {
+        }
+
+        /// <summary>
+        /// Holds the defaults shared by every node, except that the caller sets isHierarchical.
+        /// </summary>
+        public TreeNodeInformation(Boolean isHierarchical) {
             isRoot = false;
             itemType = "";
             isDummy = false;
@@ -82,20 +94,47 @@
             // -1 means no database row; a ParentID query with it finds no children.
             databaseId = -1;
             isContextMenuExpanded = false;
-            isHierarchical = true;
+            this.isHierarchical = isHierarchical;
         }
 
         /// <summary>
-        /// Same defaults as the constructor above, except that the caller sets isHierarchical.
+        /// Builds the information of a hierarchical child node of the given type.
+        /// The child belongs to the same project as this node, so projectId, version and
+        /// projectName are copied; everything else keeps the constructor defaults.
         /// </summary>
-        public TreeNodeInformation(Boolean isHierarchical) {
-            isRoot = false;
-            itemType = "";
-            isDummy = false;
-            isExpandedOnce = false;
-            databaseId = -1;
-            isContextMenuExpanded = false;
-            this.isHierarchical = isHierarchical;
+        public TreeNodeInformation createChild(String childItemType) {
+            return createChild(childItemType, true);
+        }
+
+        /// <summary>
+        /// Same as createChild above, except that the caller sets isHierarchical of the child.
+        /// </summary>
+        public TreeNodeInformation createChild(String childItemType, Boolean childIsHierarchical) {
+            TreeNodeInformation child = new TreeNodeInformation(childIsHierarchical);
+            child.itemType = childItemType ?? "";
+            copyProjectIdentityTo(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Builds the dummy placeholder that keeps a node expandable until it is expanded once.
+        /// The placeholder carries the project of this node but no item type.
+        /// </summary>
+        public TreeNodeInformation createDummyChild() {
+            TreeNodeInformation dummy = new TreeNodeInformation();
+            dummy.isDummy = true;
+            copyProjectIdentityTo(dummy);
+            return dummy;
+        }
+
+        /// <summary>
+        /// Copies only the project identity; databaseId and the state flags
+        /// describe this node alone and are never passed on.
+        /// </summary>
+        private void copyProjectIdentityTo(TreeNodeInformation target) {
+            target.projectId = projectId;
+            target.version = version;
+            target.projectName = projectName;
         }
     }
 }
